Picking a surface, polysurface or block-shaped solid as a site outline does not produce a usable polygon. The points of all edges are thrown together in edge order, so holes get mixed into the outline, the vertex order is not guaranteed to follow the boundary, and a solid gives the corners of every face at once. Extrusion objects, which many building and site models consist of, cannot be picked at all.

The site outline should be one ordered boundary loop without holes, and extrusions should be accepted, because the receiver treats the outline as a polygon.

Today the site upload lets the user pick one object and branches on its type. A curve goes through `ToPolyline(0.0, 0.0, 0.0, 0.0).ToPolyline()`, each vertex is scaled by `scaleFactor` into meters, Z is dropped, and a repeated closing point is removed. That path gives an ordered polygon, because a polyline keeps the order of the curve. The surface and Brep path does something quite different. It takes `Brep().Edges`, turns each `EdgeCurve` into a polyline on its own, flattens all edge points in edge order and calls `Distinct`.

That only looks like an outline when the object is a simple four-sided face whose edges happen to be stored in order around the face. The edge list of a Brep covers every edge, including those of inner loops, and the list is not ordered around the boundary. For a planar face with a hole, the hole's corners land in the polygon. For a closed solid, the edges of all faces contribute, so after Z is dropped the result is a cloud of corners whose order depends on edge indices. The reply still calls this `siteBuildingOutlinePolygon`, so the receiver gets a polygon that can cross itself or include interior points.

The second gap is the pick itself. The prompting overload with a filter hardcodes `GeometryFilter = ObjectType.Curve | ObjectType.Surface | ObjectType.Brep`, and the site upload asks for the same three types. Extrusion objects have their own `ObjectType.Extrusion`, so a box or a footprint extruded with Rhino's lightweight extrusions cannot be picked, and even if one got through, no branch handles it.

My plan is to make the Brep branch produce a single boundary loop as a `Curve` and then run it through exactly the same polyline, scale and closing-point logic as the curve branch. I want to take that logic out of the curve branch into a small static helper that takes a `Curve` and the scale factor and returns the point list. The curve branch then calls it directly, and the Brep branch calls it on the loop it finds. This keeps the scaling and the 0.001 closing-point check identical for both paths, so a curve produces exactly what it produces now.

To find the loop, the natural first choice is the naked outer edges: `DuplicateNakedEdgeCurves(true, false)` returns boundary edges without the inner ones, so holes are left out. Those edges are separate curves, so I join them with `Curve.JoinCurves` at the document's absolute tolerance. I read that tolerance next to the unit system at the start of the handler, because edge curves are in model units before scaling. If joining yields several curves, I prefer a closed one and then the longest, which picks the outer boundary of a single region and the largest piece when the surface has disjoint parts.

A closed solid has no naked edges, so that route gives nothing for the case a building or site block is most likely to be. For that case I take each face's `OuterLoop.To3dCurve()`, project it onto `Plane.WorldXY` with `Curve.ProjectToPlane`, and measure its area with `AreaMassProperties.Compute`. A wall face projects to a degenerate curve with zero area, while the bottom and top faces of a prism project to the footprint. The face with the largest projected area wins. I ignore areas not above the square of the tolerance so that numerical noise from degenerate projections cannot win. The loop returned is the original 3D curve, since Z is dropped anyway.

I considered using only the first face's outer loop, which the code itself hints at by treating surfaces and Breps alike. That works for a single planar face but fails for a polysurface made of several faces, where the boundary spans more than one face, and for solids, where face zero may be a wall. I also considered fixing the old edge merge by ordering the edges, but that is essentially reimplementing curve joining, and it would still include holes. Joining naked outer edges and, failing that, the footprint face covers the common site shapes with library calls that already exist.

If neither route yields a loop, I keep the current edge-merge behaviour instead of failing, so such a pick still replies with Ok and points as today. I move that merge into its own helper built on the new curve helper. Per edge it does the same polyline, scaling and closing-point removal as the old lambda, followed by `SelectMany` and `Distinct`, so the fallback result is identical to what the current lines give.

For extrusions I add `ObjectType.Extrusion` to the hardcoded getter filter and to the filter the site upload passes, and the Brep branch also accepts `ObjectType.Extrusion`. An extrusion's `Geometry` is an `Extrusion`, which I convert with `ToBrep(false)`. Other objects still go through `new ObjRef(obj).Brep()`. The getter overload's comment names the filter, so it has to mention extrusions. The site upload's summary describes the edge merge and needs to describe the new loop search instead.

Widening the getter's filter changes what that public overload accepts for any other caller. Within this class only the site upload uses it, and the site upload now wants extrusions, so I accept that. The getter still ignores its `filter` argument. Honouring it would be a separate change, and I leave it alone.

Example one, a meter model with a planar 10 by 10 face from 0,0 to 10,10 with a square hole from 4,4 to 6,6. Today every edge gives its two endpoints, nothing is closed per edge, and `Distinct` leaves eight points: the four outer corners followed by the four hole corners, in edge order. With the new lines, the naked outer edges join into one closed square. Its polyline has five vertices with the closing repeat, which is removed, so the reply holds the four outer corners in boundary order and no hole points.

Example two, a closed box from 0,0,0 to 10,10,3 in a meter model. Today the twelve edges give eight 3D corners that collapse to four 2D points in whatever order the edges supply. With the new lines there are no naked edges. The four walls project to zero area, while bottom and top each project to 100 square meters. The first of them wins and yields its four corners in loop order. In a millimeter model the same box gives an area of 1e8 in model units, but the comparison is only relative, and the points are still scaled by 0.001.

A test should pin down that a plain closed curve gives the same point list as before and that a face with a hole returns only outer points. It should also check that a box and an extrusion return four ordered footprint corners, a polysurface of two adjacent squares returns one six-vertex loop, and a Brep with no usable loop falls back to the merged edge points. The JSON shape of the reply, the `rid` field and the Ok or Bad codes stay as they are.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Prompts once with the given text. The geometry filter set below is curves, surfaces and
-        /// Breps, and sub-object picks such as a single face are accepted.
+        /// Prompts once with the given text. The geometry filter set below is curves, surfaces,
+        /// Breps and extrusions, and sub-object picks such as a single face are accepted.
         /// </summary>
         public List<RhinoObject> SelectMultipleRhinoObject(ObjectType filter, string message)
         {
@@ -152,7 +152,7 @@
                 var go = new GetObject();
                 go.SetCommandPrompt(message);
 
-                go.GeometryFilter = ObjectType.Curve | ObjectType.Surface | ObjectType.Brep;
+                go.GeometryFilter = ObjectType.Curve | ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion;
                 go.GroupSelect = false;
                 go.SubObjectSelect = true;
                 // Already selected objects stay selected when the user picks more. Picked objects
@@ -846,10 +846,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick one curve, surface or Brep and returns its id plus an outline as 2D
-        /// points in meters, dropping Z. A curve becomes a polyline. For a surface or Brep, every
-        /// edge is turned into a polyline and the points are merged. When nothing is picked the
-        /// reply is {} with Bad.
+        /// Lets the user pick one curve, surface, Brep or extrusion and returns its id plus an
+        /// outline as 2D points in meters, dropping Z. A curve becomes a polyline. For a surface,
+        /// Brep or extrusion the outline follows one boundary loop in order: the outer naked edges
+        /// joined into a curve, or for a closed solid the outer loop of the face with the largest
+        /// footprint in the XY plane. Holes are left out. If neither gives a loop, the points of
+        /// every edge are merged. When nothing is picked the reply is {} with Bad.
         /// </summary>
         private (string returnMessage, string returnCode) UploadSite(DataMessage message)
         {
@@ -859,9 +861,12 @@
             var us = RhinoDoc.ActiveDoc.ModelUnitSystem;
             double scaleFactor = RhinoMath.UnitScale(us, UnitSystem.Meters);
 
+            // Edge curves are joined in model units, so the join uses the model tolerance.
+            double joinTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
             // Only the first non-null object is used, even if the pick returns several.
             var obj = this
-                .SelectMultipleRhinoObject(ObjectType.Curve | ObjectType.Surface | ObjectType.Brep, "Select curve, or polygon")
+                .SelectMultipleRhinoObject(ObjectType.Curve | ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion, "Select curve, or polygon")
                 .Where(o => o is not null)
                 .FirstOrDefault();
 
@@ -871,50 +876,27 @@
             {
                 if (obj.ObjectType == ObjectType.Curve)
                 {
-                    // ToPolyline(...) yields a PolylineCurve, and its own ToPolyline() gives the
-                    // vertex list, which is scaled into meter coordinates.
-                    cornerPoint2Ds = new ObjRef(obj)
-                        .Curve()
-                        .ToPolyline(0.0, 0.0, 0.0, 0.0)
-                        .ToPolyline()
-                        .Select(o =>
-                            new Point2D(scaleFactor * o.X, scaleFactor * o.Y)
-                        ).ToList();
-
-                    // A closed curve repeats its start point at the end. Within 0.001 m that
-                    // repeat is removed. Example: a square 0,0 → 10,0 → 10,10 → 0,10 → 0,0 becomes
-                    // four points.
-                    if (cornerPoint2Ds.First().Equals(cornerPoint2Ds.Last(), 0.001))
-                    {
-                        cornerPoint2Ds.Remove(cornerPoint2Ds.Last());
-                    }
-                }
-                else if (obj.ObjectType == ObjectType.Surface || obj.ObjectType == ObjectType.Brep)
-                {
-                        // Each edge is turned into a polyline and scaled the same way, then all
-                        // points are flattened in edge order. Distinct removes repeats under
-                        // Point2D equality. Example: a rectangular face's four straight edges give
-                        // eight points, and the shared corners reduce them to four.
-                        cornerPoint2Ds = new ObjRef(obj).Brep().Edges
-                        .Select(o => o.EdgeCurve)
-                        .Select(o =>
-                        {
-                            var edgePoints = o.ToPolyline(0.0, 0.0, 0.0, 0.0).ToPolyline()
-                                .Select(oo => new Point2D(scaleFactor * oo.X, scaleFactor * oo.Y))
-                                .ToList();
-
-                            // Only an edge that returns to its own start, such as a closed circle
-                            // edge, loses its repeated last point here.
-                            if (edgePoints.First().Equals(edgePoints.Last(), 0.001))
-                            {
-                                edgePoints.Remove(edgePoints.Last());
-                            }
-
-                            return edgePoints;
-                        })
-                        .SelectMany(o => o)
-                        .Distinct()
-                        .ToList();
+                    // The curve becomes a polyline whose vertices are scaled into meter
+                    // coordinates. A closed curve repeats its start point at the end, and within
+                    // 0.001 m that repeat is removed. Example: a square 0,0 → 10,0 → 10,10 → 0,10
+                    // → 0,0 becomes four points.
+                    cornerPoint2Ds = CurveToPoint2Ds(new ObjRef(obj).Curve(), scaleFactor);
+                }
+                else if (obj.ObjectType == ObjectType.Surface || obj.ObjectType == ObjectType.Brep ||
+                         obj.ObjectType == ObjectType.Extrusion)
+                {
+                    // An extrusion is turned into its Brep form so that it goes through the same
+                    // outline search as surfaces and polysurfaces.
+                    var brep = obj.Geometry is Extrusion extrusion
+                        ? extrusion.ToBrep(false)
+                        : new ObjRef(obj).Brep();
+
+                    // The outline is a single ordered boundary loop without holes. Only when no
+                    // loop can be found are the points of all edges merged in edge order.
+                    var boundary = OuterBoundaryCurve(brep, joinTolerance);
+                    cornerPoint2Ds = boundary is not null
+                        ? CurveToPoint2Ds(boundary, scaleFactor)
+                        : MergedEdgePoint2Ds(brep, scaleFactor);
                 }
 
                 // rid is the id of the Rhino object, so the receiver can link the outline back to
@@ -929,6 +911,86 @@
             }
 
             return (returnMessage: outputLabelMessage, returnCode: returnCode);
+        }
+
+        /// <summary>
+        /// Turns a curve into polyline vertices scaled by scaleFactor, dropping Z. When the first
+        /// and last points are equal within 0.001, the repeated closing point is removed.
+        /// </summary>
+        private static List<Point2D> CurveToPoint2Ds(Curve curve, double scaleFactor)
+        {
+            var point2Ds = curve
+                .ToPolyline(0.0, 0.0, 0.0, 0.0)
+                .ToPolyline()
+                .Select(o => new Point2D(scaleFactor * o.X, scaleFactor * o.Y))
+                .ToList();
+
+            if (point2Ds.First().Equals(point2Ds.Last(), 0.001))
+            {
+                point2Ds.Remove(point2Ds.Last());
+            }
+
+            return point2Ds;
+        }
+
+        /// <summary>
+        /// Finds one boundary loop of the Brep in model units. The outer naked edges are joined
+        /// first, preferring a closed result and then the longest one. A closed solid has no naked
+        /// edges, so the outer loop of the face with the largest area projected onto the XY plane
+        /// is used instead. Returns null when neither gives a loop.
+        /// </summary>
+        private static Curve OuterBoundaryCurve(Brep brep, double joinTolerance)
+        {
+            var nakedOuterEdges = brep.DuplicateNakedEdgeCurves(true, false);
+            if (nakedOuterEdges is not null && nakedOuterEdges.Length > 0)
+            {
+                var boundary = Curve.JoinCurves(nakedOuterEdges, joinTolerance)?
+                    .OrderByDescending(o => o.IsClosed)
+                    .ThenByDescending(o => o.GetLength())
+                    .FirstOrDefault();
+
+                if (boundary is not null)
+                    return boundary;
+            }
+
+            // Walls of a prism project to degenerate curves with no area, so the footprint is
+            // the bottom or top face. Tiny areas from numerical noise are ignored.
+            return brep.Faces
+                .Select(o => o.OuterLoop?.To3dCurve())
+                .Where(o => o is not null)
+                .Select(o => new { Loop = o, Area = ProjectedArea(o) })
+                .Where(o => o.Area > joinTolerance * joinTolerance)
+                .OrderByDescending(o => o.Area)
+                .Select(o => o.Loop)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Area of the curve projected onto the world XY plane, or 0 when the projection is not a
+        /// closed curve or its area cannot be computed.
+        /// </summary>
+        private static double ProjectedArea(Curve curve)
+        {
+            var projected = Curve.ProjectToPlane(curve, Plane.WorldXY);
+            if (projected is null || !projected.IsClosed)
+                return 0.0;
+
+            var areaMassProperties = AreaMassProperties.Compute(projected);
+            return areaMassProperties?.Area ?? 0.0;
+        }
+
+        /// <summary>
+        /// Turns each edge into scaled polyline points, flattens them in edge order and removes
+        /// repeats under Point2D equality. Only an edge that returns to its own start, such as a
+        /// closed circle edge, loses its repeated last point.
+        /// </summary>
+        private static List<Point2D> MergedEdgePoint2Ds(Brep brep, double scaleFactor)
+        {
+            return brep.Edges
+                .Select(o => CurveToPoint2Ds(o.EdgeCurve, scaleFactor))
+                .SelectMany(o => o)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
